CloseTo can only unwind to a view model that stays on screen. A flow that should vanish completely, first step included, has no direct way out. The caller must name whatever sits beneath the flow, which a reusable flow cannot know. Allow the caller of CloseTo to ask that the target view model be closed as well, so that the one beneath it ends up on top and stays there. Existing CloseTo calls must behave as they do now, and one kind of unwind must not influence the next.

CloseTo works in two halves. It writes the target type into the static closeToViewModel field and closes the calling view model. After that, each view model that resumes looks at the field in OnResume. If its type is not the target it closes itself, and if it is the target it sets the field to null and stays. So the target is always the survivor, and the caller has no say in that.

That suits going back to a known screen, but not leaving a flow. Suppose a home screen H opens a flow with steps S1, S2 and S3, and S3 wants to end the whole thing. S3 knows S1, because both belong to the flow, but it does not necessarily know H, since the same flow may be opened from elsewhere. CloseTo(typeof(S1)) leaves the user on the first step of a flow that is finished, and CloseTo(typeof(H)) ties the flow to one opener. If H is not in the stack, no resumed view model matches and each one that resumes goes on closing itself.

The cause is that the matching branch in OnResume has only one outcome. The state carried between view models is a type and nothing more, so there is nowhere to record that the target should go too. The need is therefore one extra piece of pending state, set at the same moment as the target and read at the moment of the match.

I considered having the target close itself from its own OnResume override. That would need each flow's first step to know why it is resuming, and by the time base.OnResume returns the field is already null, so the information is gone. Another idea is to name the view model below the target, which is exactly the knowledge the caller lacks. Keeping the decision with the caller of CloseTo and the mechanics in the base class is the smaller and clearer arrangement.

For the call itself I add a second overload, CloseTo(Type, bool), instead of giving the present method an optional parameter. The one-argument signature then stays exactly as it is for assemblies already compiled against it, and it simply forwards with false. Its parameter name is also kept, so a call with a named argument still compiles.

The order of operations in the inclusive match matters most. The target has to clear the pending state before it closes itself. If it closed first and the platform ran the next OnResume synchronously, the view model beneath would still find a pending target, fail to match it, and close as well. I put this into a private helper, AdvanceCloseTo, which copies the flag, clears both fields and only then returns whether to close. OnResume calls Close(this) after the helper has returned, so the sequence cannot be inverted by accident.

Take H, S1, S2, S3 stacked, with S3 calling CloseTo(typeof(S1)). Under the present lines S3 closes, S2 resumes and does not match, so it closes, and S1 resumes, matches, nulls the field and stays. Under the new lines AdvanceCloseTo returns true for S2, so it closes; for S1 it clears both fields and returns false, so S1 stays. The result is the same. With CloseTo(typeof(S1), true), S3 and S2 close as before, but for S1 the helper returns true after clearing. S1 closes, H resumes, the null check in OnResume fails, and H stays.

Because the state is static, a leftover value could leak from one unwind into another. An inclusive unwind whose target never resumes leaves both fields set. If a later plain CloseTo wrote only the type, its target would be closed against the caller's wish. Routing the old overload through the new one means every call writes both fields together, so the plain form always resets the flag to false. A null target still leaves nothing pending, whatever the flag says, because OnResume tests the type first.

Matching stays by FullName, so a subclass of the target is still passed through and closed rather than treated as the target. I also leave the caller out of the match, as now. If S1 calls CloseTo(typeof(S1), true), S1 closes, and the unwind looks for an earlier S1 further down. Treating the caller as the match would give the two forms different ideas of what the target is, so I state the rule in the comment on the new overload instead.

Project view models derive from this class and override OnResume with a call to base.OnResume. Any code they run after that call will also run on an inclusive target that has just asked to be closed. That already happens today for every view model passed through on the way, so it is no new kind of situation, but authors of such overrides should keep it in mind. Closing a target that is the very bottom of the stack is left to the presenter, which probably treats it like any other close of the last screen; that still has to be checked on each platform.

Several comments would become untrue if left alone. The header says there is one static field and that closing goes on until the target resumes, and the summary on OnResume says that the target stays. Both need to describe the two outcomes. The remark about why the target is recorded before closing belongs next to the assignments, so it moves into the overload that performs them.

A test should drive OnResume by hand on a few small subclasses and record which of them ask to close. It should pin down that the plain form closes the intermediate and keeps the target, that the inclusive form closes the target and keeps the next one, and that a plain CloseTo issued after an unfinished inclusive one keeps its target. A close handler that calls the next OnResume synchronously would guard the ordering. Since the fields are static, each test has to finish its unwind or begin with a fresh one.

@@ -3,9 +3,9 @@
  * helpers on top of MvvmCross. The show helpers flatten the presentation bundle into string pairs
  * and add navigation flags keyed by the numeric NavigationFlag values, so a presenter can read
  * them back. The close helpers wrap their arguments in a BackToViewModelHint for
- * ChangePresentation. CloseTo stores a target type in a static field shared by every
- * BaseViewModel, and OnResume uses it to keep closing resumed view models until the target type
- * resumes.
+ * ChangePresentation. CloseTo stores a target type, and whether that target closes as well, in
+ * static fields shared by every BaseViewModel. OnResume uses them to keep closing resumed view
+ * models until the target type resumes, which then either stays or closes as the last one.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,12 @@
     /// Pending close target shared by all instances; null when no CloseTo unwind is in progress.
     /// </summary>
     static Type closeToViewModel;
+
+    /// <summary>
+    /// Whether the pending target closes too instead of staying. Only meaningful while
+    /// closeToViewModel is set; every CloseTo call writes both fields together.
+    /// </summary>
+    static bool closeToInclusive;
 
     ProgressIndicatorViewModel progressView;
 
@@ -46,26 +52,19 @@
     }
 
     /// <summary>
-    /// While a CloseTo is pending, a resumed view model that is not the target closes itself, and
-    /// the target clears the field and stays. Example: with A, B, C stacked and C calling
-    /// CloseTo(typeof(A)), C closes; if B's OnResume runs next it closes too, and A's clears the
-    /// field.
+    /// While a CloseTo is pending, a resumed view model that is not the target closes itself. The
+    /// target ends the unwind: it stays, or closes as the last one if the unwind is inclusive.
+    /// Example: with A, B, C, D stacked and D calling CloseTo(typeof(B)), D closes; if C's
+    /// OnResume runs next it closes too, and B's clears the pending target and stays. With
+    /// CloseTo(typeof(B), true), B closes after clearing the target, and A stays.
     /// </summary>
     public virtual void OnResume()
     {
       IsTopViewModel = true;
 
-      if (closeToViewModel != null)
+      if (closeToViewModel != null && AdvanceCloseTo())
       {
-        // Types are matched by FullName, so a subclass of the target does not count as the target.
-        if (GetType().FullName == closeToViewModel.FullName)
-        {
-          closeToViewModel = null;
-        }
-        else
-        {
-          Close (this);
-        }
+        Close(this);
       }
     }
 
@@ -80,6 +79,27 @@
 
     public virtual void OnDestroy()
     {
+    }
+
+    /// <summary>
+    /// Moves the pending CloseTo on by one resumed view model and returns whether this one has to
+    /// close. Reaching the target ends the unwind. Call only while closeToViewModel is set.
+    /// </summary>
+    bool AdvanceCloseTo()
+    {
+      // Types are matched by FullName, so a subclass of the target does not count as the target.
+      if (GetType().FullName != closeToViewModel.FullName)
+      {
+        return true;
+      }
+
+      // Cleared before the target closes, so that the view model beneath it finds nothing pending
+      // and stays.
+      bool closeTarget = closeToInclusive;
+      closeToViewModel = null;
+      closeToInclusive = false;
+
+      return closeTarget;
     }
 
     protected Task<T> RunInAsync<T>(Func<T> action)
@@ -100,12 +120,25 @@
     }
 
     /// <summary>
-    /// The target is recorded before closing so that OnResume of the view models revealed next can
-    /// continue the unwind.
+    /// Closes this view model and the ones revealed after it until the target resumes. The target
+    /// stays.
     /// </summary>
     protected void CloseTo(Type closeToViewModel)
     {
+      CloseTo(closeToViewModel, false);
+    }
+
+    /// <summary>
+    /// Same as the version above, but when inclusive is true the target closes as well and the
+    /// view model beneath it stays. The caller itself never counts as the target, so passing the
+    /// caller's own type unwinds to an earlier instance of that type.
+    /// </summary>
+    protected void CloseTo(Type closeToViewModel, bool inclusive)
+    {
+      // Recorded before closing so that OnResume of the view models revealed next can continue the
+      // unwind.
       BaseViewModel.closeToViewModel = closeToViewModel;
+      closeToInclusive = inclusive;
       Close(this);
     }
 
